Print always draws every page of every enabled section. Someone who corrects one circuit and needs only pages 5 and 6 again has to reprint the whole document.

Callers should be able to ask Print for a first and last page, both included, and get only those pages. Each page must keep the number and total it carries in the full document, so it can replace the old sheet in a bundle. Progress should count only the requested pages, and an impossible range should be rejected. Existing Print calls must behave exactly as they do today.

Today PrintCore walks four sections in a fixed order: the single-line diagram, the Grondplan pages, the circuit list and the materials list. The only choice it offers is whether a section is enabled on the document. Inside an enabled section every page gets a canvas from createCanvas, is drawn, counted, reported and announced through pageCompleted. A caller who wants two pages has no way to say so, short of discarding finished canvases after paying for all the drawing.

The obvious shortcut is to let the caller filter, since it supplies createCanvas and gets pageCompleted after each page. That does not work well. The factory has to return a canvas that is then drawn on, so unwanted pages still cost a full render, and the progress figures still run over the whole document. The choice belongs inside the loops, before the canvas is created.

The delicate part is the page number. The title-block code takes m_NumberPdfPagesProcessed plus one as the number of the page being drawn, so the counter is more than a tally of work done. If I simply leave unwanted pages out of the loops, the first page drawn is labelled 1 whatever its real place is. A replacement sheet for page 5 would then be useless. A page that is passed over therefore still has to advance the counter.

That leads to a small helper, SkipPage, which looks at the next number, returns false when it lies in the range, and otherwise advances the counter and returns true. Each of the four loops asks it first and continues when it says so. Because the counter runs on across sections, the range runs across them too: with four diagram pages followed by Grondplan pages, page 5 is the first Grondplan page, which is also the number on the paper.

I want the range to arrive as two integers on a further Print overload and not as a new property on the print settings. The settings object is shared with other code, and a range stored there would probably leak into previews or later prints that never asked for it. The existing four-argument Print becomes a call with 1 and int.MaxValue. Of the known callers, the serializer uses that four-argument form and the print preview the three-argument one that forwards to it, and both keep compiling.

For the open range nothing changes in behaviour. Every number from 1 upward passes the comparison, so SkipPage always returns false and each page is drawn as before. The culture handling moves unchanged into the longer overload, so a partial print formats numbers and dates under the same print culture as a full one, and the caller's culture is still restored in the finally block.

Progress needs its own thought. The present report passes m_NumberPdfPagesProcessed and m_numPdfPages, which is right for a full run. For a partial run it would start at 5 of 12 and stop at 6 of 12, so a progress bar would never fill. I subtract the pages before the range from both figures and cap the end at the document total. With firstPage 1 and lastPage int.MaxValue the subtraction is zero and the cap gives m_numPdfPages, so full prints report exactly the same pairs as now.

Take a document with twelve pages and a request for pages 5 to 6. Under the present lines the caller gets twelve canvases, twelve pageCompleted calls and reports from 1 of 12 to 12 of 12. Under the new lines createCanvas is called twice, pageCompleted twice, and the page reports are 1 of 2 and 2 of 2. While the first of those pages is drawn the counter stands at 4, so its title block reads 5, and m_numPdfPages still holds 12. Asking for pages 11 to 20 of the same document gives pages 11 and 12, reported as 1 of 2 and 2 of 2.

The Grondplan section has one extra cost. Before its loop it calls WarmEmbeddedImages with all its pages, which prepares print rasters for their embedded images. Left alone, a request for one circuit-list page would still prepare every floor-plan image. I filter that list with the same test, numbering the pages from the counter as it stands when the section begins. In a full print the filtered list holds the same pages in the same order.

On bad input, a firstPage below 1 or a lastPage below firstPage can only be a caller's mistake, and silently printing nothing would hide it, so both throw ArgumentOutOfRangeException before any layout is done. A range that starts past the last page is different: the caller may not know the total beforehand, because it is only settled once BuildContext has run. That case draws nothing, calls neither callback and makes no page report. The layout itself still runs in full, since the total and the page positions depend on it.

One limit I leave in place and state in the overload's summary. Nothing in PrintCore resets the counter, so a second print on the same instance carries on numbering where the first stopped, and a range would then be measured against those later numbers. Resetting it would change what a reused instance prints today, which nobody is asking for. The serializer builds a fresh printer for its Print call, so a new instance per run fits existing use. The comments on the counter and on the total also need correcting, because passed-over pages now count and progress no longer always uses the full total.

Tests should pin a range that crosses a section boundary, checking the number of canvases, the pageCompleted calls and the page number on each title block. They should also cover a single page, a range running past the end, a range wholly beyond it and both rejected inputs. Last, a four-argument print should be compared with an explicit range from 1 to the document's total: the drawn pages and the progress pairs ought to match.

@@ -2,7 +2,7 @@
  * Turns a Document into printed pages, section by section. BuildContext runs first: it lays out
  * and splits the single-line diagram, collects the Grondplan pages, builds the circuit-list and
  * materials-list renderers, and stores the total page count in m_numPdfPages. Print then draws
- * each page onto a canvas from the caller, under the print language's culture when one resolves.
+ * each requested page onto a canvas from the caller, under the print language's culture if any.
  * BuildPages instead renders each page into an in-memory stream and returns the bytes. Both paths
  * emit sections in the same order: single-line diagram, Grondplan, circuit list, materials list.
  * That keeps the shared counter m_NumberPdfPagesProcessed, which the title block reads as the
@@ -32,9 +32,10 @@
     /// </summary>
     private PrintSettings m_printsettings;
     /// <summary>
-    /// Counts pages finished by this instance, in both Print and BuildPages. Each loop increments
-    /// it only after a page is drawn, so the title-block code adds one to get the number of the
-    /// page being drawn.
+    /// Counts pages finished by this instance, in both Print and BuildPages, including pages that
+    /// Print passes over because they lie outside the requested range. Each loop increments it only
+    /// after a page is drawn or passed over, so the title-block code adds one to get the number of
+    /// the page being drawn.
     /// </summary>
     private int m_NumberPdfPagesProcessed;
     private ITextStore m_TextStore;
@@ -42,7 +43,7 @@
     private IBrushFactory m_BrushFactory;
     /// <summary>
     /// Total page count over all enabled sections, set by BuildContext; it is the "of n" figure on
-    /// every title block and the total in progress reports.
+    /// every title block, also when only a range is printed, and caps the total in progress reports.
     /// </summary>
     private int m_numPdfPages;
     private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -317,15 +318,35 @@
         Print(doc, createCanvas, pageCompleted, null);
     }
 
-    /// <summary>Draws every requested page on a fresh canvas, under the culture of the print language when one is set.</summary>
+    /// <summary>Draws every page of the enabled sections on a fresh canvas, under the culture of the print language when one is set.</summary>
     public void Print(Document doc, Func<float, float, Canvas2> createCanvas, Action pageCompleted, ProgressReporter progress)
     {
+        // The open-ended range selects every page.
+        Print(doc, createCanvas, pageCompleted, progress, 1, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Draws only the pages numbered firstPage through lastPage, both included, as numbered on the
+    /// title blocks of the full document. Pages past the end are ignored. Numbering continues over
+    /// prints of one instance, so use a new instance for each range.
+    /// </summary>
+    public void Print(Document doc, Func<float, float, Canvas2> createCanvas, Action pageCompleted, ProgressReporter progress, int firstPage, int lastPage)
+    {
+        if (firstPage < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(firstPage));
+        }
+        if (lastPage < firstPage)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lastPage));
+        }
+
         // A null culture means there is no language, no text store or no matching culture, and the
         // caller's culture stays in place.
         CultureInfo printCulture = ResolveCulture();
         if (printCulture == null)
         {
-            PrintCore(doc, createCanvas, pageCompleted, progress);
+            PrintCore(doc, createCanvas, pageCompleted, progress, firstPage, lastPage);
             return;
         }
 
@@ -335,7 +356,7 @@
         CultureInfo.CurrentCulture = printCulture;
         try
         {
-            PrintCore(doc, createCanvas, pageCompleted, progress);
+            PrintCore(doc, createCanvas, pageCompleted, progress, firstPage, lastPage);
         }
         finally
         {
@@ -344,7 +365,35 @@
         }
     }
 
-    private void PrintCore(Document doc, Func<float, float, Canvas2> createCanvas, Action pageCompleted, ProgressReporter progress)
+    private static bool IsPageSelected(int pageNumber, int firstPage, int lastPage)
+    {
+        return pageNumber >= firstPage && pageNumber <= lastPage;
+    }
+
+    /// <summary>
+    /// Returns true when the next page lies outside the range. That page is still counted, so later
+    /// pages keep their number in the full document.
+    /// </summary>
+    private bool SkipPage(int firstPage, int lastPage)
+    {
+        if (IsPageSelected(m_NumberPdfPagesProcessed + 1, firstPage, lastPage))
+        {
+            return false;
+        }
+
+        m_NumberPdfPagesProcessed++;
+        return true;
+    }
+
+    /// <summary>Reports the page just drawn, counted within the requested range only.</summary>
+    private void ReportPage(ProgressReporter progress, int firstPage, int lastPage)
+    {
+        int pagesBefore = firstPage - 1;
+        int lastPrinted = System.Math.Min(lastPage, m_numPdfPages);
+        progress?.Report(new ProgressSnapshot(ResourceStrings.GetString(-1795012078), m_NumberPdfPagesProcessed - pagesBefore, lastPrinted - pagesBefore));
+    }
+
+    private void PrintCore(Document doc, Func<float, float, Canvas2> createCanvas, Action pageCompleted, ProgressReporter progress, int firstPage, int lastPage)
     {
         // Builds the layout and fills m_numPdfPages before the first page, so every title block
         // and progress report has the total.
@@ -358,6 +407,7 @@
         {
             for (int vertI = 1; vertI <= context.GetPageCount(); vertI++)
             {
+                if (SkipPage(firstPage, lastPage)) continue;
                 // Each page gets a fresh canvas of the configured page size from the caller's
                 // factory.
                 using (Canvas2 canvas = createCanvas(pageWidth, pageHeight))
@@ -367,8 +417,7 @@
                     // finished page.
                     canvas.Dispose();
                     m_NumberPdfPagesProcessed++;
-                    // Reports pages done so far against the total from BuildContext.
-                    progress?.Report(new ProgressSnapshot(ResourceStrings.GetString(-1795012078), m_NumberPdfPagesProcessed, m_numPdfPages));
+                    ReportPage(progress, firstPage, lastPage);
                     pageCompleted();
                 }
             }
@@ -377,16 +426,18 @@
         if (doc.PrintSituatieschema)
         {
             // Image warm-up runs only when the Grondplan section is printed, just before its pages
-            // are drawn.
-            WarmEmbeddedImages(context.GetPages(), progress);
+            // are drawn, and only for the pages inside the requested range.
+            int firstGrondplanPage = m_NumberPdfPagesProcessed + 1;
+            WarmEmbeddedImages(context.GetPages().Where((_, index) => IsPageSelected(firstGrondplanPage + index, firstPage, lastPage)).ToList(), progress);
             foreach (GrondplanPage page in context.GetPages())
             {
+                if (SkipPage(firstPage, lastPage)) continue;
                 using (Canvas2 canvas = createCanvas(pageWidth, pageHeight))
                 {
                     DrawGrondplanPdfpage(canvas, doc, context.GetInnerArea(), page);
                     canvas.Dispose();
                     m_NumberPdfPagesProcessed++;
-                    progress?.Report(new ProgressSnapshot(ResourceStrings.GetString(-1795012078), m_NumberPdfPagesProcessed, m_numPdfPages));
+                    ReportPage(progress, firstPage, lastPage);
                     pageCompleted();
                 }
             }
@@ -398,12 +449,13 @@
             // the count in BuildContext.
             for (int curPageIndex = 0; curPageIndex < context.GetCircuits().GetIndex(); curPageIndex++)
             {
+                if (SkipPage(firstPage, lastPage)) continue;
                 using (Canvas2 canvas = createCanvas(pageWidth, pageHeight))
                 {
                     DrawListKringPdfPage(canvas, doc, context.GetInnerArea(), context.GetCircuits(), curPageIndex);
                     canvas.Dispose();
                     m_NumberPdfPagesProcessed++;
-                    progress?.Report(new ProgressSnapshot(ResourceStrings.GetString(-1795012078), m_NumberPdfPagesProcessed, m_numPdfPages));
+                    ReportPage(progress, firstPage, lastPage);
                     pageCompleted();
                 }
             }
@@ -415,12 +467,13 @@
             // matching the count in BuildContext.
             for (int curPageIndex = 0; curPageIndex < context.GetMaterials().GetItemCount(); curPageIndex++)
             {
+                if (SkipPage(firstPage, lastPage)) continue;
                 using (Canvas2 canvas = createCanvas(pageWidth, pageHeight))
                 {
                     DrawMateriaalLijstPdfPage(canvas, doc, context.GetInnerArea(), context.GetMaterials(), curPageIndex);
                     canvas.Dispose();
                     m_NumberPdfPagesProcessed++;
-                    progress?.Report(new ProgressSnapshot(ResourceStrings.GetString(-1795012078), m_NumberPdfPagesProcessed, m_numPdfPages));
+                    ReportPage(progress, firstPage, lastPage);
                     pageCompleted();
                 }
             }
